Works order search results are available as service-layer objects or as a DataTable, but only the object form can be moved to the next or previous page. Code that shows the results as a table has to work out the page number itself, or run a list page step and then load the table again. Callers should be able to ask directly for the next or the previous page as a DataTable, using the same search arguments, with the descriptor updated as the list page steps update it. Existing calls must keep their signatures and results.

The search results come in two forms, and the two are not equally capable. The list form can be loaded, stepped forward through orders.NextPage(true) and stepped back through orders.PreviousPage(true). The table form has only GetAsDataTable, which calls orders.Load() and hands the rows to ConvertToDataTable. A screen or export bound to a DataTable can therefore show a page, but it has no direct way to move off it.

A caller can get round this today, but awkwardly. One way is to change descriptor.PageNumber by hand and call GetAsDataTable again, which puts the page arithmetic, and any care about the first and last page, into the caller. The other is to run the list NextPage only for its effect on the descriptor, throw the list away and then load the table. That builds the query twice for one page of rows.

Take a descriptor with PageNumber 2 and RowsPerPage 20. GetAsDataTable copies both values into the collection and loads, so the table holds whatever the collection returns for page 2, and calling it again asks for page 2 again. With the new forward step, the same descriptor goes through orders.NextPage(true) instead. If a third page exists, the collection should move to it, the table holds that page, and the descriptor receives the collection's own PageNumber, which I expect to be 3. The next call then carries on from there.

The table steps should do exactly what the list steps do, apart from the last line. Each builds the collection from the twelve search arguments, applies the descriptor with SetLoadParameters, steps, stores the outcome and returns ConvertToDataTable or null. I name them NextPageAsDataTable and PreviousPageAsDataTable, so that they read as the table counterparts of the existing pair, and I keep the argument order of GetAsDataTable so a caller can switch between them without rearranging anything.

I considered adding a direction argument to GetAsDataTable instead. Even as an optional parameter it would change the signature that already compiled callers bind to, and it would make one method mean three things. Stepping inside GetAsDataTable by adjusting descriptor.PageNumber before the load is also unattractive. It would bypass whatever limits the collection applies in its own NextPage and PreviousPage, and the list and table forms could then disagree at the edges. Delegating to the collection keeps one rule for both.

Three places already write RowCount and PageNumber back with the same two statements: both list steps and GetAsDataTable. Two more methods would make five copies, and the point of the feature is that the forms leave the descriptor in the same state. I therefore move the pair into a private helper, StoreLoadResult, as the natural partner of SetLoadParameters: one copies the descriptor into the collection before the load, the other copies the outcome back after it. The three existing users call it with the blnLoad they already have.

That helper must not spread to the plain list Load. The summary on GetAsDataTable says that Load does not copy PageNumber back, and that difference may be something callers rely on. I leave Load alone and say in the helper's comment why it stays out. A caller such as the list test that runs Load with a requester, a department and a start date gets what it gets now.

Failure needs the same care. When a step returns false, the present code sets RowCount to 0, still copies the collection's PageNumber, and returns null. The helper keeps that order and that rule. For example, if the descriptor holds RowCount 45 and the step fails, the list NextPage leaves it at 0 and returns null, and the table step will do the same. A caller that binds the result directly has to expect null, just as it must with GetAsDataTable.

Edge pages depend on the collection. I do not know for certain what orders.PreviousPage(true) does on page 1, or orders.NextPage(true) on the last page; it probably either stays put or reports failure. Because the table steps ask the same question of the same methods and store the answer through the same helper, their behaviour matches the list steps whichever it is. I add no bounds check of my own, since a second rule could only contradict the first.

One assumption needs checking: that ConvertToDataTable works from the rows currently held by the collection, so that it is as valid after a step as after Load. That is probably so, because the list step methods already return the rows held after a step, and a conversion that reloaded independently would be odd. If it did reload, it should still use the page the collection has reached, but this is the first thing I would confirm against a real database.

The comments need a little attention as well. The opening description says results come back in either form but not that both can be paged, so I add that. The GetAsDataTable summary gains a sentence pointing to the two step methods. The rule about passing the same search arguments matters equally here, because each call builds a new collection and a changed filter means stepping through a different result set, so the new summaries state it.

Tests should compare the two forms. With enough works orders for three small pages, I would start two descriptors on page 1 with identical settings, step one with the list method and one with the table method, and check that the number of rows, RowCount and PageNumber agree. The same comparison should be made going back from page 2, and at both ends of the result set. One more test should confirm that GetAsDataTable still leaves RowCount and PageNumber as the collection reports them.

@@ -1,6 +1,7 @@
 /*
  * Loads works orders that match a set of search values. The results come back either as
  * service-layer objects or as a DataTable, paged and sorted from an SlObjectCollectionDescriptor.
+ * Both forms can be loaded directly or stepped to the next or previous page.
  * Each public method builds a new QvWorksOrderCollection from the same twelve search arguments and
  * applies the descriptor through SetLoadParameters. It then runs Load, NextPage or PreviousPage
  * and writes the row count back to the descriptor. Nothing is cached between calls, so every page
@@ -50,8 +51,7 @@
 			// by SetLoadParameters. The resulting page is written back so the next call continues
 			// from it.
 			bool blnLoad = orders.NextPage(true);
-			descriptor.RowCount = blnLoad ? orders.RowCount : 0;
-			descriptor.PageNumber = orders.PageNumber;
+			StoreLoadResult(descriptor, orders, blnLoad);
 
 			if (blnLoad)
 				return FillList(orders);
@@ -65,8 +65,7 @@
 			// This mirrors NextPage, stepping back from the page held in the descriptor and
 			// storing the page reached.
 			bool blnLoad = orders.PreviousPage(true);
-			descriptor.RowCount = blnLoad ? orders.RowCount : 0;
-			descriptor.PageNumber = orders.PageNumber;
+			StoreLoadResult(descriptor, orders, blnLoad);
 
 			if (blnLoad)
 				return FillList(orders);
@@ -77,14 +76,49 @@
 		/// <summary>
 		/// This runs the same Load as the list overload but returns the rows through
 		/// ConvertToDataTable instead of FillList. It also copies PageNumber back after the load,
-		/// which Load does not do. It returns null when the load fails.
+		/// which Load does not do. It returns null when the load fails. To move on from the page
+		/// loaded here, use NextPageAsDataTable or PreviousPageAsDataTable.
 		/// </summary>
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string worksOrderNumber, int? requestedById, int? departmentId, int? companyId, int? statusId, string itemName, string itemComment, DateTime? requestedDateFrom, DateTime? requestedDateTo, DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo) {
 			QvWorksOrderCollection orders = new QvWorksOrderCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment, requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo);
 			SetLoadParameters(descriptor, orders);
 			bool blnLoad = orders.Load();
-			descriptor.RowCount = blnLoad ? orders.RowCount : 0;
-			descriptor.PageNumber = orders.PageNumber;
+			StoreLoadResult(descriptor, orders, blnLoad);
+
+			if (blnLoad)
+				return orders.ConvertToDataTable();
+
+			return null;
+		}
+
+		/// <summary>
+		/// This takes the same step as NextPage but returns the rows as a DataTable. The step is
+		/// relative to descriptor.PageNumber, and the page reached is written back to it. The
+		/// search arguments must be the ones used for the current page, or the step moves through
+		/// a different result set. It returns null when the load fails.
+		/// </summary>
+		public static DataTable NextPageAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string worksOrderNumber, int? requestedById, int? departmentId, int? companyId, int? statusId, string itemName, string itemComment, DateTime? requestedDateFrom, DateTime? requestedDateTo, DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo) {
+			QvWorksOrderCollection orders = new QvWorksOrderCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment, requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo);
+			SetLoadParameters(descriptor, orders);
+			bool blnLoad = orders.NextPage(true);
+			StoreLoadResult(descriptor, orders, blnLoad);
+
+			if (blnLoad)
+				return orders.ConvertToDataTable();
+
+			return null;
+		}
+
+		/// <summary>
+		/// This mirrors NextPageAsDataTable, stepping back from the page held in the descriptor.
+		/// The same rule about the search arguments applies, and it also returns null when the
+		/// load fails.
+		/// </summary>
+		public static DataTable PreviousPageAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string worksOrderNumber, int? requestedById, int? departmentId, int? companyId, int? statusId, string itemName, string itemComment, DateTime? requestedDateFrom, DateTime? requestedDateTo, DateTime? requestedDeliveryDateFrom, DateTime? requestedDeliveryDateTo) {
+			QvWorksOrderCollection orders = new QvWorksOrderCollection(userId, worksOrderNumber, requestedById, departmentId, companyId, statusId, itemName, itemComment, requestedDateFrom, requestedDateTo, requestedDeliveryDateFrom, requestedDeliveryDateTo);
+			SetLoadParameters(descriptor, orders);
+			bool blnLoad = orders.PreviousPage(true);
+			StoreLoadResult(descriptor, orders, blnLoad);
 
 			if (blnLoad)
 				return orders.ConvertToDataTable();
@@ -105,6 +139,16 @@
 			orders.RowsPerPage = descriptor.RowsPerPage;
 		}
 
+		/// <summary>
+		/// The counterpart of SetLoadParameters, called after the collection has loaded. RowCount
+		/// becomes 0 when the load failed, while PageNumber is always taken from the collection.
+		/// The list Load does not use this, because it leaves descriptor.PageNumber alone.
+		/// </summary>
+		private static void StoreLoadResult(SlObjectCollectionDescriptor descriptor, QvWorksOrderCollection orders, bool blnLoad) {
+			descriptor.RowCount = blnLoad ? orders.RowCount : 0;
+			descriptor.PageNumber = orders.PageNumber;
+		}
+
 		internal static IEnumerable<SlQvWorksOrder> FillList(QvWorksOrderCollection orders) {
 			List<SlQvWorksOrder> list = new List<SlQvWorksOrder>();
 			foreach (QvWorksOrder order in orders) {
